A lamination tank has a current level, but the user never sees what that level means. The tooltip gives only the full volume between minimum and maximum level, plus the discharge, so a nearly empty tank and a nearly full one look alike. Show how much water the tank holds at its current level, in cubic metres and as a percentage of capacity, in the tooltip and as read-only values among the tank's calculated properties. A level below the minimum counts as empty, one above the maximum as full. An empty tank's tooltip and the existing volume stay as they are.

The tooltip starts with the tank's name, adds the volume in mc, and adds a Qscaricata line when Qscar is above 0. The geometric volume in getVolume is the surface times LivelloMax minus LivelloMin. Livello plays no part in either, so nothing here turns the current level into a quantity of water. Whoever sizes or checks a lamination tank wants exactly that quantity, since the tank exists to fill and empty.

An example shows the gap. Take a surface of 50, LivelloMin 1, LivelloMax 3 and Livello 2. getVolume returns 100, and it returns the same 100 if Livello moves to 1.1 or to 3. With the new lines the stored height is 1, the stored volume is 50 and the fill is 50 percent, so the tooltip gains "Vinvasato= 50 mc (50%)" right after the V line. At Livello 1.1 the stored volume is about 5 and the fill about 5 percent.

I could make getVolume itself follow Livello, but that would be wrong. That method describes capacity, and the network code passes the tank's Volume to AddVascaLaminazione together with the result of calcQscar. Volume probably rests on getVolume, so changing its meaning would alter what the network is built from. The stored quantity therefore gets its own methods, and getVolume keeps its formula, including the negative result when the maximum lies below the minimum.

The one decision that matters is what to do with levels outside the range. I put it in a single helper, getAltezzaInvasata, which limits Livello to LivelloMax, subtracts LivelloMin and never goes below zero. Both the volume and the percentage build on it, so they cannot disagree about when the tank is empty or full. In the example, Livello 3.5 gives a height of 2, hence 100 mc and 100 percent, while Livello 0.5 gives 0 for both. Reporting more than 100 percent would suggest water the geometry cannot hold.

The percentage is a ratio of heights rather than of volumes. Because the volume is surface times height, the two ratios are equal whenever the surface is not zero, and using heights avoids a division by a zero surface. The remaining divisor is the span between the levels, so a tank whose maximum is equal to or below its minimum returns 0 instead of dividing. In that case the helper gives 0 as well, so the stored volume is also 0.

In the tooltip the new line follows the habit already set by Qscaricata: it appears only when the value is above zero. A tank at or below its minimum level keeps the text it has today, and the comment above the method has to mention the extra condition. One limit remains. If LivelloMin is negative and Livello has never been entered, the level probably reads as 0 and the tank shows some water. I cannot tell an unset level from a real zero through these properties, and a level of zero is legitimate there, so I leave it.

The two properties, VolumeInvasato and GradoRiempimento, sit next to Qscar in the calculated category. They have only a getter, because they are derived from the levels and the surface, and storing them would let them go stale when Livello changes. I give them no SdMAttribute, since I still have to check which unit constant suits a volume, and put mc and % in the display names instead. That matches the tooltip, which already writes mc as fixed text. It still has to be checked that any code walking the properties copes with ones that have no setter.

A test should fix the four level positions of the example tank: below minimum, halfway, at maximum and above it. It should also cover equal minimum and maximum levels, expecting zero for both figures and no exception. For the tooltip, it should compare the full text of an empty tank with today's two lines, and check that a half-full tank with discharge shows the stored volume between the V and Qscaricata lines.

@@ -4,7 +4,8 @@
  * Nome and fills its defaults, the first zenlelixLeggePioggia and the tank geometry. In fgn models
  * it also aggregates Stot, Phi and Tc from the linked collectors before opening that object's
  * editor. calcQscar later asks the same object for the outflow at the current Livello. Volume
- * comes from the surface and the span between minimum and maximum level.
+ * comes from the surface and the span between minimum and maximum level. The stored volume and the
+ * fill percentage use the current Livello, kept within that span.
  */
 using System;
 using System.Collections.Generic;
@@ -84,13 +85,17 @@
         #endregion
 
         /// <summary>
-        /// Example: Nome V1, Volume 12.345 and Qscar 0 give two lines, Vasca V1 and V= 12.35 mc.
-        /// The Qscaricata line appears only when Qscar is above 0.
+        /// Example: an empty tank with Nome V1, Volume 12.345 and Qscar 0 gives two lines, Vasca V1
+        /// and V= 12.35 mc. The Vinvasato line appears only when the tank holds water at the
+        /// current Livello, the Qscaricata line only when Qscar is above 0.
         /// </summary>
         public override string getTooltip(zenlelixDrawMode mode)
         {
             string s = "Vasca " + Nome;
             s += "\r\nV= " + Volume.ToString("0.##") + " mc";
+            double vInv = getVolumeInvasato();
+            if (vInv > 0)
+                s += "\r\nVinvasato= " + vInv.ToString("0.##") + " mc (" + getGradoRiempimento().ToString("0.#") + "%)";
             if (Qscar > 0)
                 s += "\r\nQscaricata= " + Qscar.ToString("0.##") + " l/s";
             return s;
@@ -223,6 +228,30 @@
             return getSuperficie() * (LivelloMax - LivelloMin);
         }
         /// <summary>
+        /// Height of water above LivelloMin: 0 when Livello is below the minimum, never more than
+        /// the span up to LivelloMax.
+        /// </summary>
+        private double getAltezzaInvasata()
+        {
+            return Math.Max(0, Math.Min(Livello, LivelloMax) - LivelloMin);
+        }
+        /// <summary>
+        /// Example: surface 50 with LivelloMin 1, LivelloMax 3 and Livello 2 gives 50.
+        /// </summary>
+        public double getVolumeInvasato() //mc
+        {
+            return getSuperficie() * getAltezzaInvasata();
+        }
+        /// <summary>
+        /// Percentage from 0 to 100; 0 also when the maximum level is not above the minimum.
+        /// </summary>
+        public double getGradoRiempimento() //%
+        {
+            double dh = LivelloMax - LivelloMin;
+            if (dh <= 0) return 0;
+            return getAltezzaInvasata() / dh * 100;
+        }
+        /// <summary>
         /// Returns 0 unless the model extension is fgn and a zenlelixLaminazioneInvaso with this
         /// Nome exists; otherwise it scales calcQu at the current Livello by 1000.
         /// </summary>
@@ -270,5 +299,15 @@
             get { return getVarD("Qscar"); }
             set { setVar("Qscar", value); }
         }
+        [DisplayName("Volume invasato (mc)"), Description("Volume d'acqua contenuto al livello attuale"), Category(catCalcolo)]
+        public double VolumeInvasato
+        {
+            get { return getVolumeInvasato(); }
+        }
+        [DisplayName("Grado di riempimento (%)"), Description("Percentuale di riempimento al livello attuale"), Category(catCalcolo)]
+        public double GradoRiempimento
+        {
+            get { return getGradoRiempimento(); }
+        }
     }
 }
